The logger writes everything to log.txt with append mode on and no limit, so on a machine that runs the client for a long time the file grows without bound. The size and number of kept files cannot be tuned either. SetConfiguration is public, but calling it a second time attaches a second console and file appender, so lines are duplicated. I want log.txt to roll over at a configurable size and keep a configurable number of old files. Calling SetConfiguration again must apply new limits without duplicating output. Line layouts and the file name stay as they are.

Today SetConfiguration fetches the logger for the Logger type, sets it to Trace and calls AddConsoleAppender and AddFileAppender. The file appender is a plain log4net FileAppender pointed at the relative path log.txt with AppendToFile set to true. Its comment already says the file is appended to across runs. Nothing ever trims or rotates it, so every Trace-level line the client has written since the file was first created stays on disk. On a kiosk-style or long-lived install that is real disk growth.

The second weakness is in how SetConfiguration can be reused. It is public and it is the only entry point for setting things up. LogManager.GetLogger returns the same cached logger for the same type, so a second call finds the appenders from the first call still attached and adds two more with the same names. From then on a call such as Logger.logger.Error("Failed to authenticate.") from the HTTP code goes to two console appenders and prints twice on the console. The second FileAppender probably cannot even open log.txt while the first one still holds its exclusive lock, so the file side most likely ends up with a failed appender rather than clean output.

These two problems are linked. If the size limits are configurable, the caller has to be able to apply them after the static constructor has already run. Touching any static member triggers that constructor, so by the time a caller sets a limit the appenders already exist. The natural way to apply the limit is to call SetConfiguration again, which is exactly the path that duplicates appenders today. So making rotation configurable only works if reconfiguration replaces appenders instead of stacking them.

For rotation I will use log4net's RollingFileAppender in size mode instead of writing anything of my own. It derives from FileAppender, so the existing File, AppendToFile, Layout, Name and Threshold assignments keep working unchanged. I only swap the constructed type and set RollingStyle, MaximumFileSize and MaxSizeRollBackups in the initializer. Date-based rolling would also be possible. But the problem is disk size, not readability by day, and date rolling would still let one busy day produce an arbitrarily large file. Size mode caps the total at roughly the limit times the number of backups plus one.

The limits become two public static properties next to ZipLogs, in the same auto-property style with initializers. MaxLogFileSize is a string in log4net's notation, defaulting to "10MB", and is handed straight to MaximumFileSize. MaxLogBackups is an int defaulting to 5 and goes to MaxSizeRollBackups. I keep the size as a string rather than a long byte count because the appender parses strings like "10MB" or "500KB" itself. Someone changing it from config then reads the same units log4net documents. If the string cannot be parsed, log4net keeps its own default, so a typo does not disable logging. The doc comments say both properties take effect on the next SetConfiguration call, since the appender reads them only when it is built.

For the backup count the edge cases are log4net's own. Zero means no backups, so log.txt is truncated when it reaches the limit. A negative number means old backups are never deleted, which brings back unbounded growth, just spread across files. I describe both in the property's summary so nobody sets -1 expecting "unlimited size". Static field and property initializers run before the static constructor body, so the defaults are in place when the constructor first calls SetConfiguration.

For reconfiguration I add a small private helper, DetachPrevious. It calls RemoveAppender(name) on the hierarchy logger and closes whatever comes back. RemoveAppender returns null when no appender of that name is attached, which is the case on the very first call from the static constructor, so the null-conditional Close covers that. I remove by name rather than calling RemoveAllAppenders. That way only the "Console" and "File" appenders this class owns are replaced, and anything another part of the program might attach to the same logger survives.

Ordering matters for the file appender. The old FileAppender, or the old RollingFileAppender on a later call, holds log.txt open with log4net's default exclusive lock. The new appender opens the file in ActivateOptions. So in AddFileAppender, DetachPrevious has to run before appender.ActivateOptions(), not just before AddAppender. Otherwise the new appender would try to open a file that is still locked. For the console appender the order is less critical, but I put the call in the same spot, right after Name and Layout are set, so both methods read the same way. The existing comment saying ActivateOptions must come after the properties and before AddAppender stays true.

There is a short window between removing the old appenders and adding the new ones in which a line logged from another thread could go nowhere, because LogRequest writes from thread-pool tasks. I accept that. Reconfiguration is a rare, deliberate act, and log4net's appender collection is itself locked, so nothing breaks. Only a line might be missed while the swap happens.

Some comments become false and need fixing. The file header says the class writes "to log.txt" and says nothing about calling SetConfiguration again. I rewrite it to mention the size-limited rolling file and that a later call replaces the appenders. The comment above appender.File says the file "is appended to across runs". That is still true, but it is now incomplete, so I extend it to describe the rollover: log.txt becomes log.txt.1, older backups shift up, those beyond the backup count are deleted, and a fresh log.txt starts. SetConfiguration also gets a short summary saying it may be called again to apply changed limits.

Nothing a caller relies on changes shape. The logger field, ZipLogs, LogRequest and SetConfiguration keep their names and signatures. The HTTP code's Logger.logger.Error call compiles and logs as before. Both conversion patterns are untouched, so each line in log.txt and on the console looks identical. The file keeps its name and location, and the only new artefacts on disk are the numbered backups beside it. Threshold stays at All on both appenders and the logger stays at Trace.

As an example, take an install whose log.txt has grown to 40MB. Under the present lines the next start simply appends, and the file keeps growing. Under the new lines with the defaults, the appender finds an existing file at or above 10MB. It probably rolls it to log.txt.1 on activation, or at the latest before the next write, and starts a fresh log.txt. After several more rollovers there are at most log.txt plus log.txt.1 through log.txt.5, about 60MB in the worst case. As a second example, if a caller sets MaxLogFileSize to "1MB" and then calls SetConfiguration, today the console shows every line twice afterwards. With the change, the hierarchy logger still holds exactly one "Console" and one "File" appender, and the new file appender rolls at 1MB.

A test should pin down both halves. First, call SetConfiguration twice and assert that the hierarchy logger's Appenders collection has exactly two entries named "Console" and "File", and that the file one is a RollingFileAppender. Second, set MaxLogFileSize to something tiny such as "1KB" and MaxLogBackups to 1, call SetConfiguration, write enough lines to cross the limit twice, and check that log.txt and log.txt.1 exist and log.txt.2 does not. Since the path is relative, the test should run in a temporary working directory and restore the defaults afterwards, because the properties are static and would leak into other tests.

@@ -1,8 +1,10 @@
 /*
- * Sets up a log4net logger at Trace level that writes to the console and to log.txt, and logs
- * request bodies as JSON with password and token properties left out. The static constructor runs
- * SetConfiguration before first use, which creates the logger and attaches both appenders. Other
- * classes then use the logger field directly. LogRequest serializes on a thread-pool task, and
+ * Sets up a log4net logger at Trace level that writes to the console and to a size-limited,
+ * rolling log.txt, and logs request bodies as JSON with password and token properties left out.
+ * The static constructor runs SetConfiguration before first use, which creates the logger and
+ * attaches both appenders; calling it again later replaces them, so changed file limits take
+ * effect without duplicating output. Other classes then use the logger field directly.
+ * LogRequest serializes on a thread-pool task, and
  * when ZipLogs is set it writes the compressed body as Base64 instead of plain JSON.
  */
 using log4net;
@@ -28,11 +30,28 @@
         /// </summary>
         public static bool ZipLogs { get; set; } = false;
 
+        /// <summary>
+        /// Size at which log.txt is rolled over to log.txt.1, in log4net size notation such as
+        /// "10MB" or "500KB". Takes effect on the next call to SetConfiguration.
+        /// </summary>
+        public static string MaxLogFileSize { get; set; } = "10MB";
+
+        /// <summary>
+        /// Number of rolled-over files kept beside log.txt; older ones are deleted. Zero keeps no
+        /// backups and truncates log.txt instead, a negative value never deletes any. Takes effect
+        /// on the next call to SetConfiguration.
+        /// </summary>
+        public static int MaxLogBackups { get; set; } = 5;
+
         static Logger()
         {
             SetConfiguration();
         }
 
+        /// <summary>
+        /// Attaches the console and file appenders. May be called again to apply changed file
+        /// limits; the appenders from the earlier call are replaced rather than added to.
+        /// </summary>
         public static void SetConfiguration()
         {
             logger = LogManager.GetLogger(typeof(Logger));
@@ -90,6 +109,10 @@
             appender.Name = "Console";
             appender.Layout = patternLayout;
 
+            // Drops the console appender from an earlier SetConfiguration call, so every line is
+            // still written once.
+            DetachPrevious(hierarchyLogger, appender.Name);
+
             // log4net applies the layout and threshold only when ActivateOptions runs, so it must
             // come after the properties are set and before the appender is added.
             appender.ActivateOptions();
@@ -101,9 +124,12 @@
 
         private static void AddFileAppender()
         {
-            var appender = new FileAppender
+            var appender = new RollingFileAppender
             {
-                Threshold = log4net.Core.Level.All
+                Threshold = log4net.Core.Level.All,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = MaxLogFileSize,
+                MaxSizeRollBackups = MaxLogBackups
             };
             var hierarchyLogger = (log4net.Repository.Hierarchy.Logger)logger.Logger;
             var patternLayout = new PatternLayout
@@ -115,13 +141,28 @@
             appender.Name = "File";
             appender.Layout = patternLayout;
             // The path is relative, so the file is created in the process working directory and is
-            // appended to across runs.
+            // appended to across runs. Once it reaches MaxLogFileSize it is renamed to log.txt.1,
+            // earlier backups move up by one, those beyond MaxLogBackups are deleted and a fresh
+            // log.txt is started.
             appender.File = "log.txt";
             appender.AppendToFile = true;
 
+            // The earlier file appender holds log.txt open, so it must be closed before the new
+            // one opens the file in ActivateOptions.
+            DetachPrevious(hierarchyLogger, appender.Name);
             appender.ActivateOptions();
             hierarchyLogger.AddAppender(appender);
             hierarchyLogger.Repository.Configured = true;
         }
+
+        /// <summary>
+        /// Removes and closes the appender with the given name if an earlier SetConfiguration call
+        /// attached one; does nothing on the first call.
+        /// </summary>
+        private static void DetachPrevious(log4net.Repository.Hierarchy.Logger hierarchyLogger, string name)
+        {
+            var previous = hierarchyLogger.RemoveAppender(name);
+            previous?.Close();
+        }
     }
 }
